In the item editor panel with five label sides, each side can only be switched by its own check box, and every click is reported as a separate data change. Marking all sides, clearing them or swapping the selection takes several clicks and several change reports for one intention.

Users should be able to right-click the settings group and choose all sides, top only, all except top, no sides, or the inverse. Each choice should count as one change, and choices that would alter nothing should be greyed out. A tooltip on the check boxes should mention the menu. Single clicks must keep working as now.

The five sides are five independent check boxes: Up, Front, Back, Left and Right. They share the handler _ckbFacing_CheckedChanged, which returns early if _blockEventFlag is set and otherwise calls SendDataChanged(true). That handler knows nothing about the other boxes, so there is no way to say "these sides together". One intention that touches four boxes becomes four runs of the handler and four change reports.

Take an item with only Up set, where the user wants labels on every side. Under the present lines the user clicks Front, Back, Left and Right. Each click flips one box with the flag clear, so SendDataChanged(true) runs four times, and the first three reports describe a mixture nobody asked for. Whoever listens probably reacts to each of them, perhaps by redrawing the item, though that still has to be checked in the containers.

What I want is an operation on the set of sides: compute the wanted combination from the current one, put it into the boxes quietly, and report once. The mechanism for the quiet part already exists in _blockEventFlag, because the handler respects it. I only need to set it around the assignments and clear it before reporting.

To express combinations I use a private flags enum, FacingSides, with one bit per side and two named groups: Around for the four vertical sides and All for everything. A combination is then a single value that can be compared with != and inverted with an exclusive or. Passing five booleans around would work too, but five positional arguments of the same type are easy to swap by mistake, and the comparison would need writing out each time. The enum stays nested and private, since no caller has a use for it.

For the user interface I choose a context menu on _grSettings rather than a row of buttons. Buttons would need room in the designer layout, which would have to be rearranged around them, whereas a menu takes no space and can be built in code. A right-click on a check box that has no menu of its own is passed on to its parent, so the group's menu should open over the boxes as well as over the empty area. The text fields probably keep their usual edit menu, which is the right result there.

A context menu has one real drawback: nobody sees it. That is why the five check boxes also get a tooltip that mentions the right-click. Without it the feature would exist mainly for people who already know about it.

Each menu entry is described by a caption and a function from the current sides to the wanted sides. Four of the entries ignore their argument and return a fixed combination, and Invert returns current ^ FacingSides.All. This lets one method, AddFacingMenuItem, wire every entry in the same way, and a further preset later costs a single line. A Click handler per preset would repeat the same three steps five times.

The same function answers whether an entry is useful at the moment. When the menu opens, each entry compares its result with the current sides and disables itself if they are equal. With Up alone set, "Top side only" is greyed and the other four are available. Invert can never be greyed, because flipping all five bits always gives a different value. ChangeFacing repeats the comparison, since the boxes could be refilled while the menu is open, and a choice that changes nothing should not be reported.

Going back to the first example, Up alone is the value 1 and "All sides" yields 31. WriteFacingControls flips the four remaining boxes, their handler returns early each time because the flag is set, and then SendDataChanged(true) runs once. For a second example, Up and Left together are 9. Invert gives 22, which is Front, Back and Right. Today that takes five clicks and five reports; with the menu it is one choice and one report.

The order inside ChangeFacing matters. The flag has to be cleared before SendDataChanged, not after it. A listener may respond by reading the panel or by filling it again, and it should find all boxes in their final state and normal event handling back in force. Reporting first would leave a listener working while the panel is still muted.

The menu deliberately works on the check boxes and never on m_item. A single click on a box does not touch the item in its handler either, so a menu choice follows the same route: the controls change, the panel reports, and the item receives the values when UpdateDataFromControls is called. This also means the menu itself needs no item to be assigned. For an existing listener, a menu choice looks exactly like a click on one box, with the same true argument.

The menu and the tooltip are components created in code, so they are not in any designer container that would dispose them. I release both from the panel's Disposed event. The parameterless constructor stays as it is, which matters because both item containers create this panel with new UCEditItemCont() and then assign ItemData.

The captions are plain English strings. The check box texts come from Resources, so for a translated user interface the new captions should move there as well. That needs new resource entries outside this class, and I would rather not refer to names that do not exist yet. The cylinder panel gets no menu: it offers only the top side, and a choice between combinations means nothing with one box.

A test should construct the panel, assign an item with only Up set, fill the controls and count the change reports. Choosing "All sides" must check all five boxes and give exactly one report. Invert from Up and Left must leave Front, Back and Right checked, and applying it twice must restore the start. Opening the menu with every box checked must grey "All sides" only. Finally, clicking a single box must still give one report, also directly after a menu choice, which proves that the flag is cleared again. By hand I would check that the menu opens over the check boxes themselves.

@@ -3,8 +3,10 @@
  * UCEditItemCont edits three size values and five sides. UCEditItemCyl edits two size values
  * (radius and height) and only the top side. Callers assign ItemData and then call
  * UpdateDataToControls to fill the fields. Each user edit raises SendDataChanged, and
- * UpdateDataFromControls writes the fields back into the Item. The shared _blockEventFlag stops
- * the fill step from reporting its own assignments as user edits.
+ * UpdateDataFromControls writes the fields back into the Item. UCEditItemCont also has a
+ * right-click menu that sets several sides in one step and raises SendDataChanged once for it.
+ * The shared _blockEventFlag stops the fill step and the menu from reporting their single
+ * assignments as user edits.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
     /// <summary>
     /// A Control which is used to edit Item
     /// </summary>
+    /// <remarks>
+    /// The label sides can be set one by one with the check boxes, or several at once with the
+    /// context menu of the settings group.
+    /// </remarks>
     public partial class UCEditItemCont : UCEditItemBase
     {
         /// <summary>
@@ -30,6 +36,26 @@
         /// methods read it without a check, so an Item must be assigned before either runs.
         /// </summary>
         private Item m_item;
+
+        /// <summary>
+        /// The label sides as one value, so that a combination can be compared and set as a whole
+        /// </summary>
+        [Flags]
+        private enum FacingSides
+        {
+            None = 0,
+            Up = 1,
+            Front = 2,
+            Back = 4,
+            Left = 8,
+            Right = 16,
+            Around = Front | Back | Left | Right,
+            All = Up | Around
+        }
+
+        // Both are created here and not by the designer, so BuildFacingMenu arranges their disposal.
+        private readonly ContextMenuStrip _facingMenu = new ContextMenuStrip();
+        private readonly ToolTip _facingHint = new ToolTip();
 
         public UCEditItemCont()
         {
@@ -55,6 +81,55 @@
             _ckbFacingLeft.Text = Resources.EditItem_FacingLeft;
             _ckbFacingRight.Text = Resources.EditItem_FacingRight;
             _ckbFacingUp.Text = Resources.EditItem_FacingUp;
+
+            BuildFacingMenu();
+        }
+
+        /// <summary>
+        /// Build the context menu which sets several label sides in one step
+        /// </summary>
+        private void BuildFacingMenu()
+        {
+            AddFacingMenuItem("All sides", current => FacingSides.All);
+            AddFacingMenuItem("Top side only", current => FacingSides.Up);
+            AddFacingMenuItem("All sides except top", current => FacingSides.Around);
+            AddFacingMenuItem("No sides", current => FacingSides.None);
+            _facingMenu.Items.Add(new ToolStripSeparator());
+            AddFacingMenuItem("Invert sides", current => current ^ FacingSides.All);
+
+            // The check boxes have no menu of their own, so a right-click on them opens this one.
+            _grSettings.ContextMenuStrip = _facingMenu;
+
+            const string hint = "Right-click to set several sides at once";
+            _facingHint.SetToolTip(_ckbFacingUp, hint);
+            _facingHint.SetToolTip(_ckbFacingFront, hint);
+            _facingHint.SetToolTip(_ckbFacingBack, hint);
+            _facingHint.SetToolTip(_ckbFacingLeft, hint);
+            _facingHint.SetToolTip(_ckbFacingRight, hint);
+
+            Disposed += (sender, e) =>
+            {
+                _facingMenu.Dispose();
+                _facingHint.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Add one entry to the menu; choose gives the wanted sides for the current ones
+        /// </summary>
+        private void AddFacingMenuItem(string text, Func<FacingSides, FacingSides> choose)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Click += (sender, e) => ChangeFacing(choose(ReadFacingControls()));
+
+            // An entry that would change nothing is greyed out each time the menu opens.
+            _facingMenu.Opening += (sender, e) =>
+            {
+                FacingSides current = ReadFacingControls();
+                menuItem.Enabled = choose(current) != current;
+            };
+
+            _facingMenu.Items.Add(menuItem);
         }
 
         /// <summary>
@@ -99,6 +174,22 @@
         private void _numItemWeight_ValueChanged(object sender, EventArgs e)
         {
             if (_blockEventFlag) return;
+            SendDataChanged(true);
+        }
+
+        /// <summary>
+        /// Set all side check boxes together and report it as one user change
+        /// </summary>
+        private void ChangeFacing(FacingSides sides)
+        {
+            if (sides == ReadFacingControls()) return;
+
+            // The check boxes stay silent while they are set. The flag is cleared before the
+            // report, so a listener finds the panel complete and handling events again.
+            _blockEventFlag = true;
+            WriteFacingControls(sides);
+            _blockEventFlag = false;
+
             SendDataChanged(true);
         }
 
@@ -178,6 +269,32 @@
             // alone leaves the linked graphics untouched.
             m_item.Weight = _numItemWeight.Value;
         }
+
+        /// <summary>
+        /// Get the sides which are checked at the moment
+        /// </summary>
+        private FacingSides ReadFacingControls()
+        {
+            FacingSides sides = FacingSides.None;
+            if (_ckbFacingUp.Checked) sides |= FacingSides.Up;
+            if (_ckbFacingFront.Checked) sides |= FacingSides.Front;
+            if (_ckbFacingBack.Checked) sides |= FacingSides.Back;
+            if (_ckbFacingLeft.Checked) sides |= FacingSides.Left;
+            if (_ckbFacingRight.Checked) sides |= FacingSides.Right;
+            return sides;
+        }
+
+        /// <summary>
+        /// Check exactly the given sides
+        /// </summary>
+        private void WriteFacingControls(FacingSides sides)
+        {
+            _ckbFacingUp.Checked = (sides & FacingSides.Up) != 0;
+            _ckbFacingFront.Checked = (sides & FacingSides.Front) != 0;
+            _ckbFacingBack.Checked = (sides & FacingSides.Back) != 0;
+            _ckbFacingLeft.Checked = (sides & FacingSides.Left) != 0;
+            _ckbFacingRight.Checked = (sides & FacingSides.Right) != 0;
+        }
     }
 
     /// <summary>
